ConditionalValueConstraintExpressionJsonWrapper accepts any text, so truncated JSON or a bare array goes unnoticed until the text is used. Creating a wrapper from text that is not one JSON object should fail with an ArgumentException. Null must stay accepted, and valid text must be kept exactly as given.

The constructor does one thing: it copies its argument into the readonly _jsonString field. Nothing there asks whether the text is JSON at all, let alone an object, which is the only shape that can stand for a ConditionalValueConstraintExpression. The text is probably written raw into a larger request body later on, so a missing brace would damage the whole payload and surface as an error far from the code that supplied the string.

The constructor is the right place for the check, because the field is readonly and a bad value can enter nowhere else. I parse with JObject.Parse and discard the result. Keeping the parsed object and writing it out again would alter spacing and perhaps number or date forms, while this class exists to carry the caller's text untouched. JObject.Parse also refuses arrays, scalars and trailing content after the object, which JToken.Parse would only partly cover. The JsonReaderException becomes the inner exception of an ArgumentException naming jsonString, so the position of the fault is not lost.

Take {"operator":"EQUALS" with its closing brace missing: today it is stored silently, and afterwards the constructor throws. The text [] goes the same way, as do an empty string and the literal text null. By contrast, { "operator": "EQUALS" } is stored today and still is, spaces included.

A null reference is a different case from the text null. It is accepted today, and I leave it accepted by skipping the parse. The parser is lenient about things like single-quoted strings, so those keep passing; this is a check for broken text, not for strict JSON or for the expression's schema. The class summary calls the text unparsed, which stops being quite true, so it needs new wording. Tests should pin down the truncated object, the array, the empty string, trailing content, null, and an oddly spaced object coming back character for character.

@@ -11,15 +11,32 @@
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
     /// <summary>
-    /// Stands in for ConditionalValueConstraintExpression with unparsed JSON text; none of the
-    /// typed properties can be used.
+    /// Stands in for ConditionalValueConstraintExpression with raw JSON text, which is checked to be
+    /// one JSON object but kept as given; none of the typed properties can be used.
     /// </summary>
     public class ConditionalValueConstraintExpressionJsonWrapper : ConditionalValueConstraintExpression, IJsonWrapper, IEquatable<ConditionalValueConstraintExpression>
     {
         private readonly string _jsonString;
 
+        /// <summary>
+        /// Wraps the text unchanged.
+        /// </summary>
+        /// <param name="jsonString">Text of a single JSON object, or null</param>
+        /// <exception cref="ArgumentException">The text is not a single JSON object</exception>
         public ConditionalValueConstraintExpressionJsonWrapper(string jsonString)
         {
+            if (jsonString != null)
+            {
+                try
+                {
+                    JObject.Parse(jsonString);
+                }
+                catch (JsonReaderException e)
+                {
+                    throw new ArgumentException("The wrapped Json string must be a single Json object", nameof(jsonString), e);
+                }
+            }
+
             _jsonString = jsonString;
         }
 
